When a document has to be synced with disk while the front end is still saving it, the host quietly postpones the sync. Nothing outside the host can tell that this has happened, so a feature working on the document may read or change text that is about to be replaced. The document host should let other backend code ask whether a disk sync is still outstanding for a given document, and run some work once none is outstanding, or straight away if there is nothing to wait for. The timing and result of the sync itself must stay as they are.

SyncDocumentWithDisk does not sync right away. It hands the base call to WaitForReleasingFrontendDocumentSaveAndExecute, which holds it back until any front-end save of that document is released. That postponement is right, but the host keeps no trace of it. Between the request and the moment the base call runs, the backend document still holds text that the host already knows it has to reconcile with disk, and this method tells nobody.

That matters because other features work through this host: the formatter host and the editor manager each hold a reference to it. Code that computes edits against a document in that window probably computes them against text that is about to change. What such code needs is modest: a yes or no answer for one document id, and a way to put its own work after the sync instead of polling for it.

The host is the natural place to hold this, since the override is where the request comes in and where the postponed base call finally runs. Having callers use WaitForReleasingFrontendDocumentSaveAndExecute themselves is tempting, but that answers a different question. It says when a save is released, not whether a disk sync was waiting on that save, and it would leave callers relying on the order in which the released actions run. I would rather record the sync where it is requested and clear the record where it ends.

A plain set of ids is not enough, because the same document can be asked to sync twice during one long save. With a set, the first sync to finish would clear the id while the second is still waiting. So I keep a count per RdDocumentId in myPendingDiskSyncs and drop the key when the count reaches zero. The count goes up before the wait is started, because the wait may well execute its action immediately when no save is in progress. In that case the count goes to one and back to zero inside the same call.

Take a document whose save is being held while two syncs are requested. Today both base calls are postponed and a caller has nothing to consult. With the count, the document stands at 2 and IsDiskSyncPending returns true. When the first base call finishes the count is 1 and the answer is still true; when the second finishes the key is gone and the answer is false. Work passed to ExecuteAfterDiskSync during the wait runs once, after the second. For a document with no outstanding sync, the same method runs the work before it returns.

The record has to be cleared even if the base sync throws, otherwise the document would look pending for good and waiting work would never start. A finally block does that and lets the exception travel on as it does now. The price is that waiting work also runs after a failed sync, which I accept: the promise is that nothing is outstanding, not that the disk text was taken over. Completion is announced after the count is lowered, and each waiter checks the count again, so a waiter that requests another sync for the same document keeps the later waiters waiting.

Waiters are tied to the intersection of the caller's lifetime and the host's, so work is dropped if either ends first. The definition is terminated before the action runs, which keeps a later sync from running it again. Two assumptions still have to be checked: that syncs and their postponed actions run on the main thread, since the counts are not locked, and that the wait executes its action exactly once unless the host's lifetime ends.

Tests should pin down the immediate case, two overlapping syncs with one waiter, a sync for a different document id that must not release the waiter, a base sync that throws, and a caller lifetime that ends during the wait. The base sync should still receive the same four arguments at the same moment as before.

@@ -6,6 +6,7 @@
  * also joins OpenedDocuments until the entry or the component goes away. The host and the protocol
  * model are flagged ready only after both subscriptions are in place.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Application.Threading;
 using JetBrains.Collections.Viewable;
@@ -32,6 +33,12 @@
     /// every later member can use it.
     /// </summary>
     private DocumentsOperationModel myDocumentOperationModel;
+    /// <summary>
+    /// Number of requested but unfinished disk syncs per document. A document without any has no
+    /// entry. Not locked: expected to be used on the main thread only.
+    /// </summary>
+    private readonly Dictionary<RdDocumentId, int> myPendingDiskSyncs = new Dictionary<RdDocumentId, int>();
+    private readonly Signal<RdDocumentId> myDiskSyncCompleted = new Signal<RdDocumentId>();
 
     public RiderDocumentHost(Lifetime componentLifetime, ISolution solution, DocumentManager documentManager,
       SolutionModel solutionModel, ILogger logger, IShellLocks locks, Lifetime lifetime,
@@ -158,10 +165,19 @@
     protected override void SyncDocumentWithDisk(RdDocumentId documentId, VirtualFileSystemPath fileSystemPath, RiderFileSystemDocumentHandler fspHandler, RiderDocument hostDocument)
     {
       // The base disk sync is deferred until any front-end save of this document has been
-      // released.
+      // released. It is counted before the wait starts, as the action may be executed at once.
+      myPendingDiskSyncs.TryGetValue(documentId, out var pendingCount);
+      myPendingDiskSyncs[documentId] = pendingCount + 1;
       myDocumentOperations.WaitForReleasingFrontendDocumentSaveAndExecute(Lifetime, documentId, () =>
       {
-        base.SyncDocumentWithDisk(documentId, fileSystemPath, fspHandler, hostDocument);
+        try
+        {
+          base.SyncDocumentWithDisk(documentId, fileSystemPath, fspHandler, hostDocument);
+        }
+        finally
+        {
+          CompleteDiskSync(documentId);
+        }
       });
     }
 
@@ -176,6 +192,43 @@
       // Removing the id from the protocol map reaches the Remove branch subscribed in
       // InitSolutionModel, which drops the entry from DocumentModels.
       myDocumentOperationModel.Documents.Remove(id);
+    }
+
+    /// <summary>
+    /// True while a disk sync requested for the document is waiting for a front-end save or running.
+    /// </summary>
+    public bool IsDiskSyncPending(RdDocumentId documentId) => myPendingDiskSyncs.ContainsKey(documentId);
+
+    /// <summary>
+    /// Runs the action once no disk sync is pending for the document, immediately if there is none
+    /// now. The action is dropped if the given lifetime ends while it is waiting.
+    /// </summary>
+    public void ExecuteAfterDiskSync(Lifetime lifetime, RdDocumentId documentId, Action action)
+    {
+      if (!IsDiskSyncPending(documentId))
+      {
+        action();
+        return;
+      }
+
+      var waiting = Lifetime.DefineIntersection(Lifetime, lifetime);
+      myDiskSyncCompleted.Advise(waiting.Lifetime, completedId =>
+      {
+        // Another sync of the same document may still be outstanding.
+        if (!completedId.Equals(documentId) || IsDiskSyncPending(documentId)) return;
+        waiting.Terminate();
+        action();
+      });
+    }
+
+    private void CompleteDiskSync(RdDocumentId documentId)
+    {
+      var remaining = myPendingDiskSyncs[documentId] - 1;
+      if (remaining == 0)
+        myPendingDiskSyncs.Remove(documentId);
+      else
+        myPendingDiskSyncs[documentId] = remaining;
+      myDiskSyncCompleted.Fire(documentId);
     }
 
     void SubscribeToEditorModels(Lifetime lifetime, RdDocumentId documentId, IDocumentViewModel documentModel)
